The ranking match detail popup always begins on the first game of its group, so a screen that wants to show a later game, or the most recent one, has to leave the player paging forward. Let whoever opens the popup say which game it starts on, either by position from the front (zero being the first) or by a negative position from the end (minus one being the last), since the number of games is unknown before the response arrives. Positions outside the group should land on the nearest game. Opening without a choice must still start on the first game.

The popup has two ways in. The static Open takes a group id, asks the server for the games and hands the response to the instance Open, which stores the list and calls ShowPopup. OnShow then sets curIndex to 0 and runs SetInfo. Nothing along that path carries any wish about which game comes first, so the literal zero in OnShow decides it for every opener. With a group of three games, someone interested in the third sees the first and has to press Next twice.

The choice has to be made at open time but can only be resolved later. When the static Open is called, the opener has a group id and nothing that tells it how many games will come back. A plain zero-based position covers "the second game", but "the last game" cannot be expressed that way without knowing the count. So I let a negative value count back from the end: minus one is the last game, minus two the one before it. That is a small rule, and it removes the need for a separate switch meaning "latest".

I considered selecting by round number, since games carry a round. A position fits this class better: curIndex is already an index into competitionGames, so the requested value lives in the same terms as the paging, and there is no question of what to do when a round is absent from the list. The cost is that the position refers to the order in which the server returns the games, so an opener holding its own list should check that both are ordered alike before passing a position from it. I say in the doc comment that the order is the server's.

I add the choice as a trailing optional parameter on both Open methods, with zero as its default. The existing openers, Ranking_GameResultPopup and Ranking_RecordPopup, each pass only a group id; they still compile and still get the first game. The instance Open stores the value next to the list before ShowPopup, for the same reason the list is stored there: OnShow reads both. It is assigned on every call, so if the popup object is reused, a position requested once cannot leak into a later opening that asks for nothing.

The resolution itself belongs in OnShow's path, because the list is in hand by then. A small helper turns a negative request into count plus request and then limits the outcome to the range from zero to count minus one. The field keeps the raw request, while curIndex remains the live position that the page buttons move. A second show of the same popup without a fresh Open therefore goes back to the requested game, just as it goes back to the first one today.

Take three games. Passing 1 gives index 0 today in effect, because there is nowhere to pass it; with the new lines it gives index 1. Passing minus one becomes 3 - 1, so index 2. Passing 5 is limited to 2, and minus five becomes minus two and is raised to 0. With the default, the request is 0 and the result is 0, exactly the present value.

An empty list deserves a thought, since OnShow already expects at least one game. I apply the lower limit last, so with a count of zero the helper returns 0 and not minus one. SetInfo then receives the same index it receives today in that situation, and the expectation stays as it is. I keep that remark in the comment and do not slip in a new rule for empty groups.

A test should pin down the default, a middle position, minus one, and one value beyond each end, checking which game is on screen after the show. It should also open once with a position and then again without one, to confirm that the second opening begins on the first game. The page controls are refreshed from the current game on every SetInfo, so a start in the middle should probably offer both neighbours straight away; that is worth confirming on screen. The class comment and the one in OnShow both promise the first game, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Shows the game-by-game details of one ranking match group, paging through the games the server
- * returns for a group id. Each show resets to the first game. Every page change reruns SetInfo,
+ * returns for a group id. Each show starts on the game the opener asked for, which is the first
+ * game unless a start position was given. Every page change reruns SetInfo,
  * which sets currentGame and then refreshes the scoreboard, team header, pitcher and home-run
  * record table, and page controls from it. SetWinLose must run first in that chain because the
  * record table reads the bAwayWin and pitcher fields it fills.
@@ -38,6 +39,12 @@
 		/// </summary>
 		private int curIndex;
 		
+		/// <summary>
+		/// Start position as requested in Open, before it is fitted to the list; a negative value
+		/// counts back from the last game.
+		/// </summary>
+		private int startIndex;
+		
 		private CompetitionGame currentGame;
 		
 		private List<CompetitionGame> competitionGames;
@@ -46,18 +53,24 @@
 		{
 		}
 
-		public static void Open(long gameGroupId)
+		/// <summary>
+		/// Requests the games of a group and shows them, starting on the game at startIndex in the
+		/// order the server returns them. 0 is the first game and -1 the last one; a position
+		/// outside the group starts on the nearest game.
+		/// </summary>
+		public static void Open(long gameGroupId, int startIndex = 0)
 		{
 			UIManager.Instance.WaitForResponse<List<CompetitionGame>>(HttpApi.GetRankingDetailRecordList(gameGroupId),
 				(res) => {
-						UIManager.Instance.Popup<Ranking_ResultDetailPopup>().Open(res);
+						UIManager.Instance.Popup<Ranking_ResultDetailPopup>().Open(res, startIndex);
 				});
 		}
 
-		public PopupState Open(List<CompetitionGame> competitionGames)
+		public PopupState Open(List<CompetitionGame> competitionGames, int startIndex = 0)
 		{
 			this.competitionGames = competitionGames;
-			// The list must be stored before ShowPopup, since OnShow starts from index 0 of it.
+			this.startIndex = startIndex;
+			// Both must be stored before ShowPopup, since OnShow picks the starting game from them.
 			return ShowPopup();
 		}
 
@@ -71,10 +84,20 @@
 		
 		protected override void OnShow()
 		{
-			// Every show starts back on the first game, so the list is expected to hold at least
-			// one game.
-			curIndex = 0;
+			// Every show starts back on the requested game, so the list is expected to hold at
+			// least one game.
+			curIndex = GetStartIndex();
 			SetInfo();
+		}
+
+		int GetStartIndex()
+		{
+			int count = competitionGames.Count;
+			int index = startIndex < 0 ? count + startIndex : startIndex;
+			
+			// With three games, -1 gives 2, 5 is lowered to 2 and -5 is raised to 0. The lower
+			// limit is applied last so that the result is never negative.
+			return Mathf.Max(0, Mathf.Min(index, count - 1));
 		}
 
 		void SetInfo()
